The basket's order summary can show a grand total that its own rows do not explain. The discount is shown only when the basket is flagged as discounted and the amount is positive, yet the grand total takes off whatever discount amount is stored. Shoppers should never see a total altered by a discount the summary does not show. Totals for baskets with a shown discount must stay as they are.

The summary answers the question "is there a discount?" in two different ways. ShowDiscount wants both the IsDiscount flag and a DiscountAmount above 0. GrandTotal never looks at the flag: it subtracts BasketStorage.Instance.DiscountAmount in every case. The two agree as long as the flag and the amount move together, but nothing in these lines guarantees that. If an amount remains in the basket while the flag is off, the total drops and ShowDiscount still says there is nothing to show.

Take a total of 100, VAT of 20, delivery of 5, no vouchers, and a stored discount of 10 with the flag off. Today ShowDiscount is false, yet GrandTotal gives 100 + 20 + 5 - 10 = 115, which is 10 less than the visible figures add up to. With the rule shared, the result is 125. A flagged amount of -10 goes wrong in the other direction: it is hidden, but subtracting it raises the total to 135. That also becomes 125. With the flag on and an amount of 10, both the present and the new logic give 115.

I want one place that decides which discount counts, with both members reading from it. A small private property returns the stored amount when the flag is set and the amount is positive, and 0 otherwise. ShowDiscount then asks whether that value is above 0, which is true in exactly the cases where it is true now. GrandTotal subtracts the same value. I could instead wrap the subtraction in a check on ShowDiscount, which would be shorter. But then the total would depend on a display flag, and a later change made only for layout reasons could alter the amount to pay. Putting the rule in the amount itself keeps the dependency the right way round. Relaxing ShowDiscount to match the total is no better, since it would present a discount the basket does not claim to have.

The rest of the sum stays put. Delivery is still added only when a charge and a price exist, gift vouchers are still subtracted, and a negative result is still raised to 0. The worked example in the comment remains correct for a flagged discount, but it should say so, because its 10 no longer comes off unconditionally. An existing test expects GrandTotal to equal the basket total plus VAT plus 7.5 of delivery; that expectation has no discount in it, so it keeps holding.

A test should pin down three baskets: flag on with a positive amount, flag off with a positive amount, and flag on with a negative amount. Each should check ShowDiscount and GrandTotal together, since their agreement is the point. Vouchers should stay small enough that the floor at 0 does not mask a difference. It still has to be checked whether the code that places the order applies the flag in the same way; if it subtracts the raw amount, it probably needs the same rule.

@@ -50,7 +50,25 @@
         /// </summary>
         protected bool ShowDiscount
         {
-            get { return BasketStorage.Instance.IsDiscount && BasketStorage.Instance.DiscountAmount > 0m; }
+            get { return AppliedDiscount > 0m; }
+        }
+
+        /// <summary>
+        /// The discount that counts for this basket. An amount stored without the discount flag,
+        /// or one that is not positive, counts as 0. ShowDiscount and GrandTotal both rely on it,
+        /// so the total never contains a discount that is not shown.
+        /// </summary>
+        private decimal AppliedDiscount
+        {
+            get
+            {
+                decimal result = 0m;
+                if (BasketStorage.Instance.IsDiscount && BasketStorage.Instance.DiscountAmount > 0m)
+                {
+                    result = BasketStorage.Instance.DiscountAmount;
+                }
+                return result;
+            }
         }
 
         protected bool ShowVouchers
@@ -100,19 +118,23 @@
             get { return BasketStorage.Instance.IsDownloadable; }
         }
 
+        /// <summary>
+        /// Gets the amount to pay. Only a discount that the summary shows is taken off.
+        /// </summary>
         public decimal GrandTotal
         {
             get
             {
-                // Worked example: total 100, VAT 20, delivery 5, discount 10 and vouchers 130 give
-                // 100 + 20 + 5 - 10 - 130 = -15. That is then raised to 0. A missing delivery
-                // charge or price adds nothing.
+                // Worked example: total 100, VAT 20, delivery 5, a flagged discount of 10 and
+                // vouchers 130 give 100 + 20 + 5 - 10 - 130 = -15. That is then raised to 0.
+                // A missing delivery charge or price adds nothing, and a discount amount without
+                // the discount flag takes nothing off.
                 decimal result = BasketStorage.Instance.Total + BasketStorage.Instance.VAT;
                 if (Delivery != null && Delivery.Price != null)
                 {
                     result += Delivery.Price.Value;
                 }
-                result -= BasketStorage.Instance.DiscountAmount;
+                result -= AppliedDiscount;
                 result -= BasketStorage.Instance.GiftVouchersAmount;
                 if (result < 0m) result = 0m;
                 return result;
